The scale service test can pass without testing anything. When the simulator never becomes ready, or no frame reaches the form's port, the waits simply run out and the test carries on. A case that expects Tartim to stay unset then succeeds although no frame was ever received, and the other cases fail with a misleading weight mismatch. The test should fail at the point where the simulator or the frame is missing, and say so. A failed check should also not leave the form open and holding its port.

The test has two polling loops, and both have the same defect. The first polls for the simulator's `.scale` file up to 100 times at 100 ms, and the second polls `port.BytesToRead` up to 50 times at the same interval. Each loop ends either because its condition is met or because the counter runs out, and the code after it does not distinguish the two. A timeout is therefore treated exactly like success.

This matters most for the cases whose expected value is null. The summary says that null means the frame must leave `Tartim` unset. If no byte arrives, the second loop gives up after about 5 s, the test sleeps another 200 ms, and `VeriGeldi` raises the data event on an empty buffer. `Tartim` is unset in that situation too, so the test passes. It then reports that the form rejected a bad frame when the form never received one.

The cases that expect a weight do not pass by accident, but they fail in the wrong place. With an empty buffer the form has nothing to write, so the failure most likely appears as a mismatch on `Tartim`. Whoever reads that will look at the frame parsing in the form, while the real fault lies in the simulator or the port. A timeout needs to fail where it happens, with a message that names what is missing.

The second loop also has a weaker condition than it needs. It stops as soon as `BytesToRead` is not 0, so one byte is enough, and the fixed 200 ms sleep is trusted to cover the rest. `DiscardInBuffer` runs just before it and can fall in the middle of a frame. The next bytes are then only the tail of that frame, and a tail also leaves `Tartim` unset. An assertion that merely requires some bytes would still let a null case pass on such a fragment.

I therefore wait for at least as many bytes as one whole frame contains. The theory passes the line end as the literal characters `\r\n` in a verbatim string, which is four characters for two bytes. I replace those escapes with the real characters before taking the length. This assumes that the simulator script expands the escapes and sends the frame otherwise unchanged, which is how the theory's data reads but should be checked against the script.

Take the frame `ST,GS,+000012340kg\r\n` for scale type 2. As a verbatim string it has 22 characters, and on the wire it is 20 bytes. If the discard cuts a frame and only its last 4 bytes, `kg` and the line end, are waiting, the present loop stops at once, because 4 is not 0. Under the new condition 4 is less than 20, so the test keeps waiting for the next frame. If nothing more comes, it fails and reports 4 of 20 bytes.

Now take a null case in which the simulator sends nothing. At present `BytesToRead` stays 0, the loop expires, the event is raised on an empty buffer, and the test goes green. With the new condition the count never reaches the frame length, and the test fails before `VeriGeldi` is called. A null case can then only pass once enough bytes for a frame have been buffered, which is the precondition its expectation depends on.

I keep the 200 ms sleep after the wait. When a fragment precedes a complete frame, the byte count can reach the frame length while the end of the complete frame is still on its way. The short pause gives that frame time to finish. Counting bytes does not prove where a frame begins, but inspecting the content would mean reading from the port, and that would take the bytes away from the form under test.

Both waits need the same behaviour, so I put it in one small helper, `Bekle`, instead of adding an assert after each loop. It polls every 100 ms, checks once more after the last sleep, and fails through `Assert.True` with a message. The message is passed as a function so that the byte count in it is read at the moment of failure and not when the wait begins. The limits of 100 and 50 attempts stay as they are, so a healthy run takes no noticeably longer.

The new failure points make another weakness more relevant. `form.Close()` is the last statement of the `try` block, so any failing assert skips it and leaves the form open with its port, while the `finally` block only kills the simulator. I declare `form` ahead of the `try` and close it in `finally`. It can still be null there if the simulator never became ready or the constructor threw, hence the null-conditional call.

On a successful run the form is closed before the simulator is stopped, and I keep that order. Since `Close` could throw, `pkill` goes into an inner `finally` so that the simulator is stopped regardless. The expected weights and the gauge check stay unchanged. I leave the gauge unchecked for rejected frames, because what the form should display then is a separate question. The header and the summary also need to describe the stricter waits and the new cleanup.

@@ -2,9 +2,11 @@
  * Runs the scale service form against a simulated serial scale and checks what a received frame
  * writes to the Kantarlar row and the form's gauge. Each case stores one scale on a fresh
  * database, with its port path inside the test folder. It then starts the simulator script on that
- * path, waits for it, and opens the form, which holds its own port. Once bytes arrive, the test
- * raises the port's data event itself through VeriGeldi and reads Tartim back in a new context.
- * The simulator is stopped in finally, even when an assert fails.
+ * path, waits for it, and opens the form, which holds its own port. Once a frame's worth of bytes
+ * has arrived, the test raises the port's data event itself through VeriGeldi and reads Tartim
+ * back in a new context. A simulator that does not start, or a frame that does not arrive, fails
+ * the test with a message of its own. The form is closed and the simulator is stopped in finally,
+ * even when an assert fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,20 @@
         static T Alan<T>(object nesne, string ad) =>
             (T)nesne.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nesne);
 
+        /// <summary>
+        /// Checks the condition every 100 ms and returns as soon as it holds. If it still does not
+        /// hold after the given number of attempts, the test fails with the message.
+        /// </summary>
+        static void Bekle(Func<bool> kosul, int deneme, Func<string> mesaj)
+        {
+            for (int i = 0; i < deneme; i++)
+            {
+                if (kosul()) return;
+                Thread.Sleep(100);
+            }
+            Assert.True(kosul(), mesaj());
+        }
+
         // Mono never raises SerialPort.DataReceived; its internal OnDataReceived raises the event
         // to the subscribed handler exactly as the port's event would.
         static void VeriGeldi(SerialPort port)
@@ -39,7 +55,9 @@
 
         /// <summary>
         /// Each case gives the scale type, the frame the simulator sends and the Tartim expected.
-        /// Null means the frame must leave Tartim unset, and "+000123.40kg" expects 123.
+        /// Null means the frame must leave Tartim unset, and "+000123.40kg" expects 123. A null
+        /// case passes only if the port has received at least as many bytes as the frame has;
+        /// silence on the port is a failure.
         /// </summary>
         [Theory]
         [InlineData(2, @"ST,GS,+000012340kg\r\n", 12340)]
@@ -56,6 +74,11 @@
                 erp.SaveChanges();
             }
             string betik = Path.Combine(TestVeritabani.Klasor("ErpSuite.sln"), "stubs", "Scale", "kantar-simulator.sh");
+            // The cases write the line end as the escapes \r\n, four characters that the simulator
+            // sends as two bytes.
+            int cerceveBoyu = cerceve.Replace(@"\r\n", "\r\n").Length;
+            // Declared here so that finally can close the form after a failed assert.
+            FormKantarServisi form = null;
             // setsid puts the simulator in a session of its own, and pkill -f on the port path in
             // finally stops it.
             using (var kantar = Process.Start(new ProcessStartInfo("setsid", $"bash {betik} {portYolu} '{cerceve}'") { UseShellExecute = false }))
@@ -64,15 +87,19 @@
                 {
                     // Waits up to 100 × 100 ms for the simulator's .scale file before the form
                     // tries to open the port.
-                    for (int i = 0; i < 100 && !File.Exists(portYolu + ".scale"); i++) Thread.Sleep(100);
-                    var form = new FormKantarServisi();
+                    Bekle(() => File.Exists(portYolu + ".scale"), 100,
+                        () => $"The simulator did not create {portYolu}.scale.");
+                    form = new FormKantarServisi();
                     form.Show();
                     var port = Alan<SerialPort>(form, "port");
                     Assert.True(port.IsOpen);
-                    // Drops bytes already buffered, then waits up to 5 s for a fresh frame, plus
-                    // 200 ms more so the whole frame is buffered before the event is raised.
+                    // Drops bytes already buffered, then waits up to 5 s for as many bytes as one
+                    // frame has. The discard can cut a frame and leave its tail in front of the
+                    // next one, so 200 ms more let that next frame finish before the event is
+                    // raised.
                     port.DiscardInBuffer();
-                    for (int i = 0; i < 50 && port.BytesToRead == 0; i++) Thread.Sleep(100);
+                    Bekle(() => port.BytesToRead >= cerceveBoyu, 50,
+                        () => $"Only {port.BytesToRead} of {cerceveBoyu} frame bytes reached the port.");
                     Thread.Sleep(200);
                     VeriGeldi(port);
 
@@ -88,11 +115,19 @@
                         // culture.
                         Assert.Equal(((decimal)beklenen).ToString("N0"), gosterge.GetType().GetProperty("Text").GetValue(gosterge));
                     }
-                    form.Close();
                 }
                 finally
                 {
-                    Process.Start("pkill", "-f " + portYolu).WaitForExit();
+                    // The form is null if the simulator never became ready. The inner finally
+                    // stops the simulator even if Close throws.
+                    try
+                    {
+                        form?.Close();
+                    }
+                    finally
+                    {
+                        Process.Start("pkill", "-f " + portYolu).WaitForExit();
+                    }
                 }
             }
         }
